Assigning Name or Organization on a distributor writes straight into the native record. When that record belongs to a distribution, a half-finished edit is already live there, and a form with an OK and a Cancel button has nothing to cancel.

Let a caller open an edit on a distributor, assign and read back the two texts, then accept them together or abandon them with the record untouched. It should be possible to ask whether an edit is open and whether anything was assigned in it. A clone should match what its source shows. Contact stays outside the edit, and assignments without an open edit must behave as today.

The two string setters are write-through. The Name setter converts the managed string into an UnmanagedString and hands it to MDDistributorSetName at once; the Organization setter does the same with MDDistributorSetOrganization, after returning early when the conversion gives a null pointer. Nothing in this object remembers what the record held before, so no assignment can be taken back.

That matters most for a borrowed record. MDDistribution has a Distributor property that returns a new MDDistributor around a pointer, so the object a form edits is most likely a thin view of a record that the distribution owns. Every assignment is then immediately part of the distribution's metadata, even if the user is about to press Cancel.

A caller can save both strings first and assign them again on cancel, but this is not a faithful undo. If Organization was null to begin with, putting null back probably does nothing, because the setter ignores a conversion that yields a null pointer. The new text would stay in the record.

Another way is to take a Clone when the edit starts and copy it back on cancel. I do not want that. Clone relies on MDDistributorCopy2, and using it in the reverse direction would touch the whole record, including the nested contact that a borrowing MDContact may be pointing into. Whether that is safe depends on native code I would have to check, and the intermediate values would still be live in the meantime.

So I hold the new values on the managed side until they are accepted. BeginEdit opens the edit, the setters keep their value in a field while it is open, the getters return that value, EndEdit writes it and CancelEdit drops it. Cancelling never has to restore anything, because the record has not been changed. The null Organization case disappears with it.

The point in the setter where the value is held back matters. I put it immediately before the native call, after the conversion and, for Organization, after the null pointer check. An assignment that is ignored today is then ignored in an edit too, and the getter does not show a value that EndEdit would later refuse to store. The cost is a second conversion on accept, which is negligible for two short texts.

Each text needs its own flag next to its value. Null cannot serve as the sign for "not assigned", since Name has no null check after its conversion and null may be a deliberate assignment there. The flags also mean that EndEdit writes only what was assigned. If only Name is edited while some other wrapper changes Organization on the same record, accepting the edit does not put an old organization back.

Take a record whose Name is "North Survey". Today, assigning "South Survey" calls MDDistributorSetName right away, and a second wrapper around the same record reads "South Survey" from then on. With an edit open, the object that was assigned to reads "South Survey" while the second wrapper still reads "North Survey". After CancelEdit both read "North Survey"; after EndEdit both read "South Survey". Without BeginEdit the sequence is the same as it is now.

EndEdit can use the ordinary setters if it closes the edit first, because they then go through to the native call. I would rather do that than keep a second copy of the conversion code. The clean-up sits in a finally block, so a failure while writing cannot leave stale values for the getters to return. If writing Name throws, Organization is not written and the edit is over; the caller gets the exception and can start again. EndEdit without an open edit does nothing, and a second BeginEdit keeps the values already assigned.

Clone needs attention. It copies the native record, so during an edit it would return a distributor whose Name differs from the one its source displays. I apply the held values to the copy after MDDistributorCopy2. The copy has no edit open, so its setters write to its own new record, and the source's record stays as it was. With "North Survey" stored and "South Survey" pending, the clone's Name is "South Survey".

Dispose should count as abandoning. Writing on dispose would turn a closed dialog or an exception inside a using block into an accepted edit. I call CancelEdit at the start of the try block, before ReleaseManagedResources, so a disposed object does not go on claiming that an edit is open. The handle is still released in finally.

The method names follow IEditableObject from System.ComponentModel, and declaring that interface is tempting. I leave it out deliberately: data binding calls those methods by itself on objects that implement it, so a form already bound to a distributor could start having its assignments held back without asking for it. An explicit call keeps the feature opt-in, and a small adapter can provide the interface where it is wanted.

Contact is the real limit. Its getter builds an MDContact over the nested record, and what is changed through that object goes to native memory without passing through this class. Buffering it would have to be done in MDContact. I state this in the documentation of both BeginEdit and Contact so that nobody expects Cancel to cover it. One more visible detail is that a text read back during an edit is the managed string as assigned; any loss from the narrow conversion shows only once it is accepted. The header comment about conversion on each access has to say so.

Tests should use two wrappers over one record, since that is what separates a held value from a written one. They should pin down that the second wrapper sees nothing before EndEdit, that CancelEdit and Dispose leave the record as it was, and that an accepted edit of Name alone does not disturb an Organization changed elsewhere. A clone taken mid-edit should match its source's getters, and a null Organization should read the same inside an edit as outside one. Finally, plain assignment without BeginEdit should still be readable through the second wrapper immediately.

@@ -4,6 +4,9 @@
  * an IntPtr, usually from MDDistribution.Distributor, the handle leaves it alone. String
  * properties convert between managed and narrow unmanaged strings on each access. Contact wraps
  * the nested contact record in a borrowing MDContact.
+ *
+ * Between BeginEdit and EndEdit or CancelEdit, strings assigned to Name and Organization are kept
+ * in this object, and read back from it unconverted, instead of going to the native record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,25 @@
 		private readonly DistributorHandle m_native;
 
 		/// <summary>
+		/// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+		/// </summary>
+		private bool m_editing;
+
+		/// <summary>
+		/// Tells whether m_editedName holds a value; null alone does not mean "not assigned".
+		/// </summary>
+		private bool m_nameEdited;
+
+		private string m_editedName;
+
+		/// <summary>
+		/// Tells whether m_editedOrganization holds a value.
+		/// </summary>
+		private bool m_organizationEdited;
+
+		private string m_editedOrganization;
+
+		/// <summary>
 		/// Creates an empty native record that this object owns and frees on dispose.
 		/// </summary>
 		public unsafe MDDistributor()
@@ -61,6 +83,8 @@
 			{
 				Module1.MDDistributorCopy2(((CMDDistributor*)temp2.ToPointer()), ((CMDDistributor*)m_native));
 			}
+			// The copy shows what this object shows, including values not yet accepted here.
+			WriteEditsTo(temp);
 			return temp;
 		}
 
@@ -74,6 +98,10 @@
 					{
 						return null;
 					}
+					if (m_nameEdited)
+					{
+						return m_editedName;
+					}
 					return Module1.UnManagedString2ManagedStringA(Module1.MDDistributorGetName(m_native));
 				}
 			}
@@ -88,11 +116,17 @@
 						return;
 					}
 					// The converted name is held by an UnmanagedString whose using block disposes
-					// it as soon as MDDistributorSetName returns.
+					// it as soon as MDDistributorSetName returns, or at once during an edit.
 					using (UnmanagedString name2 = new UnmanagedString())
 					{
 						name = name2;
 						name.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+						if (m_editing)
+						{
+							m_editedName = value;
+							m_nameEdited = true;
+							return;
+						}
 						Module1.MDDistributorSetName(m_native, (sbyte*)name);
 					}
 				}
@@ -108,6 +142,10 @@
 					if ((CMDDistributor*)m_native == null)
 					{
 						return null;
+					}
+					if (m_organizationEdited)
+					{
+						return m_editedOrganization;
 					}
 					return Module1.UnManagedString2ManagedStringA(Module1.MDDistributorGetOrganization(m_native));
 				}
@@ -132,12 +170,105 @@
 						{
 							return;
 						}
+						if (m_editing)
+						{
+							m_editedOrganization = value;
+							m_organizationEdited = true;
+							return;
+						}
 						Module1.MDDistributorSetOrganization(m_native, (sbyte*)pvalue);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while an edit started by BeginEdit is open on this object.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return m_editing;
+			}
+		}
+
+		/// <summary>
+		/// True when Name or Organization has been assigned in the open edit, even if the assigned
+		/// text equals the stored one.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get
+			{
+				return m_nameEdited || m_organizationEdited;
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit: until EndEdit or CancelEdit, values assigned to Name and Organization stay
+		/// in this object and the native record keeps its own. Other objects that wrap the same
+		/// record do not see them. Changes made through Contact are not part of the edit. Calling
+		/// this while an edit is open keeps that edit and its values.
+		/// </summary>
+		public void BeginEdit()
+		{
+			m_editing = true;
+		}
+
+		/// <summary>
+		/// Writes the values assigned since BeginEdit to the native record and closes the edit. A
+		/// property that was not assigned is not written. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!m_editing)
+			{
+				return;
+			}
+			// The setters reach the native record only once the edit is closed.
+			m_editing = false;
+			try
+			{
+				WriteEditsTo(this);
+			}
+			finally
+			{
+				CancelEdit();
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the values assigned since BeginEdit; the native record is not
+		/// touched. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			m_editing = false;
+			m_nameEdited = false;
+			m_editedName = null;
+			m_organizationEdited = false;
+			m_editedOrganization = null;
+		}
+
+		/// <summary>
+		/// Assigns the pending values to target, which must not have an edit open itself.
+		/// </summary>
+		private void WriteEditsTo(MDDistributor target)
+		{
+			if (m_nameEdited)
+			{
+				target.Name = m_editedName;
+			}
+			if (m_organizationEdited)
+			{
+				target.Organization = m_editedOrganization;
+			}
+		}
+
+		/// <summary>
+		/// The nested contact record. Changes made through it are not held back by BeginEdit.
+		/// </summary>
 		public MDContact Contact
 		{
 			get
@@ -170,6 +301,8 @@
 			{
 				try
 				{
+					// An edit that was never accepted is abandoned, not written.
+					CancelEdit();
 					ReleaseManagedResources();
 				}
 				finally
